OsVersion.Description() names the Windows product, release and build, but not how far that build is patched. Two machines on build 19045 read the same even when they are years of updates apart. The service pack of older systems and a Server Core installation are missing as well, and these are the facts support needs to tell systems apart.

Let a caller ask for a detailed description with Description(true), which adds the update revision, the service pack and Server Core wherever the system records them. Description() without an argument and the X-Ion-OS header must keep their present text.

The readable description ends with the build in parentheses, and that part is written from v.Build alone. The version it comes from is built with exactly three numbers in both registry branches of WindowsVersion, so the patch level is never read at all. Since Windows 10, one build lives for a long time and moves forward through cumulative updates, so the build number says little about the actual state of a machine. Windows keeps the missing number in the same registry key, as a DWORD value named UBR.

Two more facts sit in that key and never reach the text. Service packs are recorded in CSDVersion, and InstallationType distinguishes a Server Core installation from a full server. Between the product name and the parenthesis the present text adds only the display release, so neither of them can appear.

I don't want to change what Description() gives today. The application settings code takes that string as its full system text, and I can't be sure whether it is only shown or also kept and compared somewhere. An overload with a bool is the safe shape: the call without an argument passes false and gets the same text as before. An optional parameter on the existing method would read almost the same at the call site, but it would change the signature that already compiled assemblies bind to, so a real second method is better.

For the revision, the natural carrier is the Version object that WindowsVersion already returns. It has a fourth component, and Revision is -1 when only three numbers were given, which serves as a ready marker for "not recorded". The alternative is to read UBR separately inside the description, but then the build and its revision could come from different sources: if WindowsVersion fell back to the environment's version, a revision from the registry would be glued onto a build it was not read with. Keeping them together in one object avoids that.

This choice touches the header, because Header calls the same method. It writes Major, Minor and Build one by one and never calls ToString on the whole version, so a fourth number does not leak into it. For a 64-bit system with version 10.0 and build 19045 the value stays 10.0.19045 x64 whether or not a revision is present. That string goes to a server, so I leave a short comment there to stop someone from later simplifying the concatenation into something that would send the revision too.

The revision needs care in one respect: the Version constructor throws on a negative component, and a DWORD with its top bit set arrives as a negative int. Such a value is not realistic, but the header shares this path, so an optional detail must not be able to spoil it. The new code therefore takes the revision only when the value is an int and not below zero, and otherwise builds the same three-number version as today. A revision of 0 is legitimate and is printed.

The last fallback of WindowsVersion, the one that uses Environment.OSVersion.Version, stays with three numbers on purpose. That object can have a Revision too, but there it encodes the service pack, shifted into the high half, so Service Pack 1 would show up as 65536. Passing it on would print a nonsense patch level, so I state the reason next to that return.

Take a Windows 10 Pro machine with display release 22H2, build 19045 and UBR 3803. The present lines give "Windows 10 Pro 22H2 (19045)", and the call without an argument still gives that. The detailed call gives "Windows 10 Pro 22H2 (19045.3803)". Now take a Windows 7 Professional machine with build 7601, CSDVersion "Service Pack 1", no display release and no UBR. Today it reads "Windows 7 Professional (7601)", and the detailed form reads "Windows 7 Professional Service Pack 1 (7601)". The parenthesis holds only the build there, because there is no revision to add and inventing a zero would be misleading.

For the installation type I only mention Server Core. An ordinary desktop says "Client" and a full server says "Server", and both would merely repeat what the product name already tells. The comparison ignores case, and the output uses a fixed spelling. The service pack text is taken as Windows stores it, trimmed, and a blank value adds nothing, so no double space can appear before the parenthesis. Both parts come after the display release and before the build, which keeps the parenthesis last in either form.

The registry makes a fully isolated test awkward, but some things can be pinned down on any machine. Description() must equal Description(false). On a Windows system whose key carries UBR, the detailed text must end with the build, a dot, that number and a closing parenthesis. The header must still hold exactly three dot-separated numbers before the space. A machine without UBR is worth a manual check, to see that its detailed text shows the bare build.

@@ -25,6 +25,7 @@
                 if (Environment.OSVersion.Platform != PlatformID.Win32NT) return string.Empty;
                 Version v = WindowsVersion();
                 if (v == null) return string.Empty;
+                // The version may carry the update revision as a fourth number; the header never does.
                 return v.Major.ToString(CultureInfo.InvariantCulture) + "."
                     + v.Minor.ToString(CultureInfo.InvariantCulture) + "."
                     + v.Build.ToString(CultureInfo.InvariantCulture) + " "
@@ -38,6 +39,17 @@
 
         /// <summary>A readable name, e.g. <c>Windows 10 Pro 22H2 (19045)</c>; never null.</summary>
         public static string Description()
+        {
+            return Description(false);
+        }
+
+        /// <summary>
+        /// A readable name; never null. When <paramref name="detailed"/> is set it also tells the
+        /// service pack, a Server Core installation and the update revision of the build, each only
+        /// if the system records it, e.g. <c>Windows 10 Pro 22H2 (19045.3803)</c>. Where the
+        /// registry gives no product name, both forms are the same.
+        /// </summary>
+        public static string Description(bool detailed)
         {
             try
             {
@@ -55,7 +67,8 @@
                             string display = key.GetValue("DisplayVersion") as string ?? key.GetValue("ReleaseId") as string;
                             string text = product;
                             if (!string.IsNullOrEmpty(display)) text += " " + display;
-                            if (v != null) text += " (" + v.Build.ToString(CultureInfo.InvariantCulture) + ")";
+                            if (detailed) text += InstallationDetails(key);
+                            if (v != null) text += " (" + BuildText(v, detailed) + ")";
                             return text;
                         }
                     }
@@ -68,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// Major, minor and build, and as <see cref="Version.Revision"/> the update revision when the
+        /// registry has one (otherwise -1). Null when the build is unknown.
+        /// </summary>
         private static Version WindowsVersion()
         {
             using (var key = Registry.LocalMachine.OpenSubKey(CurrentVersionKey))
@@ -81,15 +98,43 @@
                     int b;
                     if (build != null && int.TryParse(build, NumberStyles.Integer, CultureInfo.InvariantCulture, out b))
                     {
-                        if (major is int && minor is int) return new Version((int)major, (int)minor, b);
+                        if (major is int && minor is int) return WithRevision(key, (int)major, (int)minor, b);
                         Version old;
                         string current = key.GetValue("CurrentVersion") as string;
-                        if (current != null && Version.TryParse(current, out old)) return new Version(old.Major, old.Minor, b);
+                        if (current != null && Version.TryParse(current, out old)) return WithRevision(key, old.Major, old.Minor, b);
                     }
                 }
             }
             Version env = Environment.OSVersion.Version;
+            // Its fourth number encodes the service pack, not the update revision, so it is left out.
             return env.Build >= 0 ? new Version(env.Major, env.Minor, env.Build) : null;
+        }
+
+        /// <summary>The version with the update revision (UBR) of the key, or without if it has none.</summary>
+        private static Version WithRevision(RegistryKey key, int major, int minor, int build)
+        {
+            object revision = key.GetValue("UBR");
+            if (revision is int && (int)revision >= 0) return new Version(major, minor, build, (int)revision);
+            return new Version(major, minor, build);
+        }
+
+        private static string BuildText(Version v, bool withRevision)
+        {
+            string text = v.Build.ToString(CultureInfo.InvariantCulture);
+            if (withRevision && v.Revision >= 0) text += "." + v.Revision.ToString(CultureInfo.InvariantCulture);
+            return text;
+        }
+
+        /// <summary>Service pack and Server Core, each with a leading space; empty when neither applies.</summary>
+        private static string InstallationDetails(RegistryKey key)
+        {
+            string details = string.Empty;
+            string servicePack = key.GetValue("CSDVersion") as string;
+            if (!string.IsNullOrWhiteSpace(servicePack)) details += " " + servicePack.Trim();
+            // "Client" and "Server" only repeat what the product name says.
+            string installation = key.GetValue("InstallationType") as string;
+            if (string.Equals(installation, "Server Core", StringComparison.OrdinalIgnoreCase)) details += " Server Core";
+            return details;
         }
     }
 }
